An invitation records whether it is open or settled as a bare integer, and the meaning of 0 and 1 exists only in comments. Code that wants to settle one has to know the numbers and remember to record who did it and when. Let both the entity and its detail form say whether the invitation is still open, and let both be settled in one step that records the person and the time. Settling must report whether it happened, and must leave deleted, already settled or unrecognised invitations untouched. Existing fields and conversions stay as they are.

The status of an invitation is a plain int property, and the only place that says what its values mean is prose: the class summary states that 0 is open and 1 settled, and the comment on the property admits that the conversion constructors copy it without checking. Nothing in code carries that knowledge. The repository already writes a literal 0 when it makes a new invitation, and whoever settles one has to know to write a literal 1.

The number is only half of the matter. Settling is an event with an author and a moment, and the row has last_user and last_update for that. With bare setters, a caller can change the status and forget the other two, and the row then says it is settled while crediting whoever touched it before. I want one operation that moves the three fields together, plus one question that answers whether the move is still allowed.

I put the two numbers and the open rule in a small static class beside the entity. An enum on the property would look tidier, but it would change the type of status, and every assignment of an int, such as the repository's zero, would become a matter of conversions. It could also alter how the value is mapped or serialised. Int constants leave the property, its stored values and its callers alone.

The rule itself takes the status and the deleted flag, and says open only for status 0 on a row that is not deleted. I include the flag because a deleted invitation is not waiting for anybody, and a caller who checks only the number would easily miss that. Any other number, say 2, counts as not open. I prefer that to throwing, since the constructors accept such values today and a question about a row should not fail because of what the row holds.

Both forms need the operation. The repository receives the detail form, builds the entity from it and returns a detail again, so either may be the object in hand when the decision falls. Offering it on the entity alone would force a conversion just to settle, and the header comment says a round trip through the detail form drops uname and role_id. The two settling methods repeat three assignments, which matches how these classes already repeat their fields. The part that could drift apart, the rule, lives in one place.

Take an entity with status 0, not deleted, last_user 7. Today a caller who only assigns 1 to status gets a settled row that still names person 7. With the new method, settling it as person 12 at 10:00 on 5 March returns true and leaves status 1, last_user 12 and last_update at that time. If person 15 then tries at 11:00, the answer is false and the row still names person 12 at 10:00. That second case is why the method refuses instead of overwriting: the first settlement is the fact worth keeping.

A row with status 2, or one with status 0 and is_deleted true, also gives false and keeps every field. I return a bool and do not throw, because losing a race to settle is an ordinary outcome that a caller will want to branch on. The check only sees the object in memory, though. Two requests that each loaded the same open row would both succeed, and preventing that belongs to the storage layer.

I pass the time in as an argument. The repository stamps with DateTime.Now, and a caller can hand over exactly that, but a fixed argument makes the result predictable in a test and lets one request use one moment for several rows. The repository also restamps last_update and last_user itself on some paths, which would probably replace the time by a slightly later one for the same person; that does no harm.

I make the open question a method and not a property on purpose. These classes are filled from query results and go through AutoMapper, and the detail form probably ends up serialised to a client, so a new property could show up as an extra field there. A method stays out of all that. I also leave State alone when the entity is settled and say so in its comment: marking the object for saving remains the caller's decision, as it is after setting any field by hand.

Tests should pin the refusals as firmly as the success: open, settled, deleted and status 2, on both forms, checking the returned value and that status, last_user and last_update are unchanged whenever it is false. One more should settle a detail, build an entity from it and find it no longer open, since the constructor copies the fields the rule reads. The header and the status comment need a sentence each so that they point to the new behaviour.

@@ -3,6 +3,9 @@
  * direction. The entity adds uname and role_id, which the detail form lacks. Both are marked
  * IgnoreMap, so AutoMapper leaves them alone, and a round trip through the detail form resets them
  * to null and 0.
+ *
+ * Either form can be asked whether the invitation is still open, and can be settled in one step
+ * that also records who settled it and when.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -11,6 +14,23 @@
 
 namespace SELMELIN.POCOs.Magazine
 {
+    /// <summary>
+    /// The status values of an invitation, and the rule that tells whether one is still open.
+    /// </summary>
+    public static class ArticleSendInvitationStatus
+    {
+        public const int Open = 0;
+        public const int Settled = 1;
+
+        /// <summary>
+        /// A deleted invitation is never open, and neither is one with an unknown status value.
+        /// </summary>
+        public static bool IsOpen(int status, bool is_deleted)
+        {
+            return status == Open && !is_deleted;
+        }
+    }
+
     /// <summary>
     /// Invitation of a person to write for the magazine; status 0 is open, 1 settled. uname and
     /// role_id are filled from the person while the invitation is made.
@@ -23,7 +43,8 @@
         public int person_id { get; set; }
         /// <summary>
         /// status is a plain int, and both conversion constructors copy it without checking it
-        /// against the open and settled values.
+        /// against the open and settled values. IsOpen and Settle treat any other value as not
+        /// open.
         /// </summary>
         public int status { get; set; }
         public DateTime create_date { get; set; }
@@ -59,6 +80,26 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        public bool IsOpen()
+        {
+            return ArticleSendInvitationStatus.IsOpen(this.status, this.is_deleted);
+        }
+
+        /// <summary>
+        /// Settles an open invitation and records who did it and when. Returns false and changes
+        /// nothing if it is not open. State is left for the caller to set.
+        /// </summary>
+        public bool Settle(int personID, DateTime settled_at)
+        {
+            if (!IsOpen())
+                return false;
+
+            this.status = ArticleSendInvitationStatus.Settled;
+            this.last_update = settled_at;
+            this.last_user = personID;
+            return true;
+        }
     }
 
     public class ArticleSendInvitationDetail
@@ -93,5 +134,24 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        public bool IsOpen()
+        {
+            return ArticleSendInvitationStatus.IsOpen(this.status, this.is_deleted);
+        }
+
+        /// <summary>
+        /// Same as Settle on the entity: false and no change if the invitation is not open.
+        /// </summary>
+        public bool Settle(int personID, DateTime settled_at)
+        {
+            if (!IsOpen())
+                return false;
+
+            this.status = ArticleSendInvitationStatus.Settled;
+            this.last_update = settled_at;
+            this.last_user = personID;
+            return true;
+        }
     }
 }
